The tests that store colorant costs each spell out the whole pigment record on one very long line, although every record is for the same colorant and only a few values differ. Two of them also pack those values into tuples and loop over them, so the order of writes, which is what these tests are about, is hard to follow. Make each write short and readable on its own, with the record described in one place. The values stored, their order and every existing check must stay the same.

Three tests build a DisplayPigment by hand and pass it to UpdateColorant, each time on a single line with six properties. The pigment name is KX in all three. What varies is the colorant set, the part, the version and the cost, plus availability in the first test only. A reader has to scan the whole initializer to find the one or two values that matter, and a change in how a colorant is described has to be repeated three times.

The two loops make this worse. In the first test the tuple carries cost and availability while the set, part and version sit as literals in the body, so one write is split over two lines. In the second test the tuple carries set, part, version and cost, and five of them stand in one array expression. The comment above has to trace the outcome from a distance: Set 1 takes the cost from the P2 write, and P3/1 goes from 4 to 6. The sequence is the substance of the test, yet it is the least visible part.

I want one private method in the test class that takes the set, part, version and cost and performs the write, with KX fixed inside it. The loops then have no reason to exist, because a call is shorter than a tuple and its body together. Each write becomes its own statement, and the tracing comment can be divided so that each half sits above the writes it explains. There is a small diagnostic gain too: if one of the five writes throws, the test's own line in the stack trace points to that write and not to a loop body shared by all five.

I considered keeping the loops and only moving the initializer out. That removes the repeated properties but leaves the tuples, so the order of writes is still buried in an array. A shared DisplayPigment field that each test alters is another route, but then the same object goes into several writes, and I would have to check that the data-access object never holds on to it. Building a fresh record on every call matches what the tests do now.

Availability needs some care. The second and third tests always pass true, while the first passes true and then false and asserts on the false. An optional parameter that defaults to true fits this, provided the first test names the argument in both calls. That keeps the flip from true to false in plain sight, where the assertion on the stored row depends on it.

Take the second write of the first test. Today the tuple (3.0, false) yields a record for KX in Set 1, part P1, version 1, with cost 3.0 and not available. Afterwards the call with "Set 1", "P1", "1", 3.0 and available: false yields a record with the same six values. Likewise the last tuple of the second test, with part P3, version 1 and cost 6.0, becomes a call with those same values, and availability comes out true from the default, just as the loop body sets it now. It still comes after the writes of 4.0 and 5.0, so it still lands last.

The cost calculation test has a single write, for part P1 and version 1 at cost 2.0, matching the part and version given to the Database just above it. It gains the least, but leaving it out would keep a second full description of the record alive. The cost parameter is a double because every cost written here is a double literal already assigned to PigmentCost, so no conversion is introduced.

No new test is needed, since the behaviour under test does not move and the existing assertions already pin the outcome: the single stored row in the first test, the three rows in the second, and the cost and its text in the third. What I must guard is the arguments, because set, part and version are all strings and could be swapped without a compile error. I keep them in the order the second test's tuples already use, so each call can be compared with its tuple directly.

@@ -44,10 +44,9 @@
         [Fact]
         public void SettingsAreAddedThenUpdatedAndReadBack()
         {
-            foreach (var (cost, available) in new[] { (2.5, true), (3.0, false) })
-            {
-                _dao.UpdateColorant(new DisplayPigment { PigmentName = "KX", ColorantSetName = "Set 1", DatabasePart = "P1", DatabaseVersion = "1", PigmentCost = cost, IsAvailableForFormulation = available });
-            }
+            // The second write changes both the cost and the availability of the same row.
+            WriteColorant("Set 1", "P1", "1", 2.5, available: true);
+            WriteColorant("Set 1", "P1", "1", 3.0, available: false);
             // Both bands use band number 1, so B with a maximum of 20 replaces A.
             _dao.UpdatePriceBand(new PriceBand(1, "A", 10));
             _dao.UpdatePriceBand(new PriceBand(1, "B", 20));
@@ -77,12 +76,13 @@
         [Fact]
         public void ColorantCostUpdateChangesTheRowOfItsSetOrOfItsPartAndVersion()
         {
-            // Trace: Set 1's row from P1 gets cost 3 from the P2 write and keeps part P1. Unnamed
-            // P3/1 goes from 4 to 6, and P3/2 stays 5, leaving three rows.
-            foreach (var (set, part, version, cost) in new[] { ("Set 1", "P1", "1", 2.0), ("Set 1", "P2", "1", 3.0), ("", "P3", "1", 4.0), ("", "P3", "2", 5.0), ("", "P3", "1", 6.0) })
-            {
-                _dao.UpdateColorant(new DisplayPigment { PigmentName = "KX", ColorantSetName = set, DatabasePart = part, DatabaseVersion = version, PigmentCost = cost, IsAvailableForFormulation = true });
-            }
+            // Set 1's row from P1 gets cost 3 from the P2 write and keeps part P1.
+            WriteColorant("Set 1", "P1", "1", 2.0);
+            WriteColorant("Set 1", "P2", "1", 3.0);
+            // Unnamed P3/1 goes from 4 to 6, and P3/2 stays 5, leaving three rows in all.
+            WriteColorant("", "P3", "1", 4.0);
+            WriteColorant("", "P3", "2", 5.0);
+            WriteColorant("", "P3", "1", 6.0);
 
             // An empty set name gives a leading "/", which sorts ordinally before "S".
             Assert.Equal(new[] { "/P3/1 6", "/P3/2 5", "Set 1/P1/1 3" },
@@ -95,7 +95,7 @@
         public void FormulaCostComesFromColorantCostsAndShowsAsPriceBandWhenThereAreBands(bool withPriceBands, string expected)
         {
             var database = new Database("Paint", "/nonexistent", "P1", "1", EDatabaseType.ColorMatchingDB);
-            _dao.UpdateColorant(new DisplayPigment { PigmentName = "KX", ColorantSetName = "", DatabasePart = "P1", DatabaseVersion = "1", PigmentCost = 2.0, IsAvailableForFormulation = true });
+            WriteColorant("", "P1", "1", 2.0);
             // This row supplies the USD seen in the unbanded cost text.
             _dao.UpdateColorantSetSetting(new ColorantSetSettings { ColorantSetName = "Paint (P1)", CanVolumeUnit = "Quarts", CurrencyCode = "USD" });
             if (withPriceBands)
@@ -116,5 +116,22 @@
             Assert.Equal(1.0, cost, 6);
             Assert.Equal(expected, calculator.GetCostString(database, cost, 1.0, "Cost", "Band"));
         }
+
+        /// <summary>
+        /// Writes a cost for KX, the only colorant these tests store. It is available for
+        /// formulation unless the test says otherwise.
+        /// </summary>
+        private void WriteColorant(string colorantSet, string part, string version, double cost, bool available = true)
+        {
+            _dao.UpdateColorant(new DisplayPigment
+            {
+                PigmentName = "KX",
+                ColorantSetName = colorantSet,
+                DatabasePart = part,
+                DatabaseVersion = version,
+                PigmentCost = cost,
+                IsAvailableForFormulation = available
+            });
+        }
     }
 }
